The quadrilateral's corners always get random colors, so its look differs on every run and nobody can choose it. Let a scene author set the color of each corner from the inspector, in point order. Corners left unset should still get a random color, so existing scenes keep working unchanged.

MeshColors is filled once in Start by calling UnityEngine.Random.ColorHSV() for every vertex in points3D. The component's public fields offer the points but nothing about color, so a scene that needs a particular tint, or the same look on each run, has no way to ask for it. The random pick is the only source of color.

I want an optional public array, cornerColors, that follows the order of userPoints. Each vertex takes its entry if there is one and a random color otherwise. A single fill color with a toggle would be smaller, but the mesh already carries one color per vertex, and one shared color would give up the blend between corners. I keep the choice in Start, because MeshColors is picked once and reused by UpdatePolygon. The consequence is that editing the array during play does not recolor the polygon, which the field comment should say.

With the array empty, all four corners still draw from ColorHSV in index order, as they do now. With cornerColors holding red and blue, today's code would give four random colors; the new code gives red at index 0, blue at index 1, and random colors at 2 and 3. With six entries the loop stops at the four vertices and the last two are ignored. Starting the field as an empty array means scenes saved before it existed, and components added from script, do not hit a null when Start reads its length. Entries are used as they are, alpha included, so a color left at zero alpha probably draws as invisible; I prefer that to second-guessing what the author set.

The header comment says every vertex gets a random color, which stops being true, so it has to be reworded. A test should pin down the empty, partly filled and overfull arrays by comparing thisMesh.colors with the entries after Start. The grid code that reads XSortedPoints and ZSortedPoints depends on positions only, so color does not affect it.

@@ -1,7 +1,8 @@
 /*
  * Builds a filled quadrilateral mesh from four user points and keeps it in step with them. Start
  * reads each point's world x and z into 2D vertices and triangulates them. It gives each vertex a
- * random color, attaches a renderer and filter, and turns the object 90° about x so the mesh plane
+ * color from cornerColors, or a random one where none is set, attaches a renderer and filter, and
+ * turns the object 90° about x so the mesh plane
  * lines up with world x and z. Each Update rebuilds the mesh from the current points. It then
  * publishes the world-space vertices in Points, plus copies ordered by x and by z.
  */
@@ -12,6 +13,9 @@
 public class PolygonGen : MonoBehaviour
 {
     public GameObject[] userPoints;
+    // Optional vertex colors, in the same order as userPoints. Corners without an entry get a
+    // random color. Read once in Start, so later changes have no effect.
+    public Color[] cornerColors = new Color[0];
     public Vector2 one, two, three, four;
     public Vector3[] Points, ZSortedPoints, XSortedPoints;
     public Mesh thisMesh;
@@ -39,8 +43,15 @@
         int[] indeces = Tr.Triangulate();
 
         // Colors are picked once and reused by UpdatePolygon, so they stay the same across
-        // rebuilds.
-        MeshColors = Enumerable.Range(0, points3D.Length).Select(i => UnityEngine.Random.ColorHSV()).ToArray();
+        // rebuilds. Entries in cornerColors beyond the last vertex are ignored.
+        MeshColors = new Color[points3D.Length];
+        for (int i = 0; i < MeshColors.Length; i++)
+        {
+            if (i < cornerColors.Length)
+                MeshColors[i] = cornerColors[i];
+            else
+                MeshColors[i] = UnityEngine.Random.ColorHSV();
+        }
 
         thisMesh = new Mesh();
 
